Programming the AIF255 FPGA brings the PSoCs down to a lower run state when they are running above the networked level, and nothing brings them back up afterwards. A caller who had the assembly fully up finds it left low after a successful update and has to remember the earlier state and raise it again. Callers should be able to ask for the earlier run state to be re-established once programming succeeds. This must be opt-in, with today's behaviour as the default, and a requested return that fails must be reported as an error.

Before the transfer, UpdateAssembly reads CurrentPSoCRunState, and if it is above All_PSoCs_Networked it asks SetPSoCARunState for Linear_Regulators_On. The value it read lives in runState, a local inside the null check on m_Aif255PSoCControl, so it is gone by the time the lock is released. After the chain is latched back to all devices the method simply ends. The JTAG routing is put back as it was found, but the PSoC run state is not, and the one place that knew the earlier state has thrown it away.

I want this to be a choice and not a new default. Someone may rely on the assembly staying low after programming, for instance to power-cycle it or to update something else next, and raising power states unasked on hardware is a surprise. So I add a public bool property, RestoreRunState, which is false unless set. UpdateAssembly is an override with a fixed signature, so a property fits better than an extra parameter, and existing calls keep compiling and behaving as they do.

To carry the earlier state past the lock I use a nullable PSoCRunStates declared ahead of the null check. It is filled only inside the branch that lowers the state, and only when the option is on. Having no value then covers every case where there is nothing to do: the option is off, there is no PSoC control object, or the PSoCs were already at or below All_PSoCs_Networked. It also means the later step can use m_Aif255PSoCControl without another null check, because a recorded value implies the object was there.

The drop itself is allowed to fail: the recorded error is cleared and programming goes on. I therefore record the state before the attempt and do not tie it to the attempt's result, since a failed drop may still have moved the PSoCs part of the way. Afterwards the helper compares CurrentPSoCRunState with the recorded value and only makes a request when they differ, so a drop that changed nothing does not cause a needless transition. This relies on CurrentPSoCRunState reflecting the state at the time it is read, which is probably so but worth checking on the control class.

A failed return is treated differently from a failed drop. The drop is a preparation that programming can live without, whereas the return is something the caller explicitly asked for, so swallowing its failure would leave them believing the assembly is up. The helper throws an Exception with a message in the same style as the latch errors, and it leaves m_HadsErrorBuilder alone so that whatever detail was recorded there survives. The message says that the return is what failed, which separates it from a chain latch failure.

The return happens after the lock block, when the chain is already back on all devices. The drop is also done before the lock is taken, so the two are symmetrical and the shared lock is not held any longer than now. If the transfer or either latch throws, the return is never reached and the PSoCs stay low. I think that is right: raising the run state on an assembly whose FPGA may be half programmed is not something to do automatically, and the comment on the property says so.

Take an assembly at a state above All_PSoCs_Networked. Today it is asked down to Linear_Regulators_On and is left there. With RestoreRunState true, the same start records that state, and after the lock the helper sees Linear_Regulators_On, finds it different, and requests the recorded state. With the assembly starting at exactly All_PSoCs_Networked, the comparison is strictly greater, so nothing is lowered, nothing is recorded, and the option has no effect.

Tests with a fake PSoC control should pin four things: with the option off, only the request for Linear_Regulators_On is made; with it on, a second request carries the original state and comes after the chain is set to AllDevices; a refused return throws; and a failure during programming makes no second request. It still has to be checked on hardware that SetPSoCARunState accepts going from Linear_Regulators_On to a high state in one call. The summary at the top of the file also gains a sentence, since it describes the sequence step by step.

@@ -3,6 +3,8 @@
  * otherwise falls back to the base JTAG update. It requires matching, nonzero PSoC versions and
  * brings the PSoCs down to a lower run state. Then, under the lock shared with the base class, it
  * routes the chain to the Xilinx devices for the transfer and back to all devices afterwards.
+ * When RestoreRunState is set, a successful update ends by returning the PSoCs to the run state
+ * they were in before they were brought down.
  */
 using System;
 using Agilent.Physics.Framework;
@@ -18,6 +20,12 @@
 {
     public class Aif255FpgaUpdate : Aif255JtagUpdate
     {
+        // When true, PSoCs that were brought down for programming are returned to their earlier
+        // run state once the FPGA has been programmed. The default, false, leaves them in the
+        // lower state. If programming fails they stay in the lower state in either case. This has
+        // no effect when the update falls back to the base JTAG update.
+        public bool RestoreRunState { get; set; }
+
         public Aif255FpgaUpdate()
         {
 
@@ -36,6 +44,9 @@
                 throw new Exception("Aif255FpgaUpdate.UpdateAssembly() - AIF255 device programming sequencing error");
             }
 
+            // Stays null unless the PSoCs have to come down and the caller wants them back up.
+            PSoCRunStates? runStateToRestore = null;
+
             if (m_Aif255PSoCControl != null)
             {
                 PSoCRunStates runState = m_Aif255PSoCControl.CurrentPSoCRunState;
@@ -43,6 +54,10 @@
                 // cleared and programming continues.
                 if (runState > PSoCRunStates.All_PSoCs_Networked)
                 {
+                    // Recorded before the attempt, as a failed drop may still change the state.
+                    if (RestoreRunState)
+                        runStateToRestore = runState;
+
                     if (m_Aif255PSoCControl.SetPSoCARunState(PSoCRunStates.Linear_Regulators_On) == false)
                         m_HadsErrorBuilder.Clear();
                 }
@@ -63,6 +78,26 @@
                     throw new Exception("Aif255FpgaUpdate::UpdateAssembly() - JTAG chain latch error");
                 }
             } // lock
+
+            if (runStateToRestore.HasValue)
+            {
+                ReturnToRunState(runStateToRestore.Value);
+            }
+        }
+
+        // Unlike the drop before programming, a failure here is fatal: the caller asked for the
+        // earlier run state, and the recorded error is kept for diagnosis.
+        private void ReturnToRunState(PSoCRunStates runState)
+        {
+            if (m_Aif255PSoCControl.CurrentPSoCRunState == runState)
+            {
+                return;
+            }
+
+            if (m_Aif255PSoCControl.SetPSoCARunState(runState) == false)
+            {
+                throw new Exception("Aif255FpgaUpdate.UpdateAssembly() - PSoC run state restore error");
+            }
         }
     }
 }
